When a custom formula that is in conflict cannot be translated into the result workbook, building its conflict cell simply yields null. Nothing remembers that the conflict existed, so a user's edited formula can go missing from the outcome with no way to find out which cell was affected. Each new-column extrapolator should keep account of the conflicts it could not build for this reason, in the order they arose and with the cells involved, and let other code read that account but not alter it. Null should still come back in that case, and conflicts that can be built should behave as before.

CreateConflictCell has two ways of producing a conflict cell. A constant custom cell goes straight to the factory, while a custom formula is first translated for the result target and reaches the factory only if translatedFormula.Success is true. When it is not, the method's own summary says that null is returned. The null is the whole trace of the event: no field, no flag and no message says that a conflict was found and then given up.

That matters because of what a conflict is here. It means that the user has changed a cell and the new version has changed the same cell too, so somebody needs to look at it. A formula that does not translate is arguably the case most in need of attention, since the user's work cannot be carried over mechanically. Yet it is the one case where the caller receives the least. A null tells the immediate caller that there is no conflict cell, but it does not carry which custom, new, original and result cells were involved.

One answer would be to fall back to the factory call that constant cells use, the one without a translated formula, so that a conflict cell always exists. I do not want that. It would put a formula cell through a path that is only used for constants today, and whatever is shown to the user would then rest on an untranslated formula. It would also change the returned value for existing callers, which probably treat null as nothing to add.

Throwing is worse. A single formula that refers to something the result workbook lacks would stop the whole column, or the whole update, where the present code carries on. The failure is an expected outcome of translation, signalled by a Success flag, and it should stay an ordinary outcome. So I keep the null and add a record beside it.

The record belongs on the extrapolator itself. CreateConflictCell is an instance method, so the instance is the natural scope: each extrapolator accounts for its own cells, and nothing is shared between runs or between column types. The annual and sub-year extrapolators and the outdated cell handler all derive from this class, so they inherit the account without any change of their own. If one of them overrides CreateConflictCell without calling this version, its failures would not be recorded; that still has to be checked.

Each entry holds the four cells exactly as they were passed in: custom, new, original and result target. I considered storing only the result target, since that locates the problem, but a report would want to show the user's formula next to what replaced it, and the cells are already in hand at that point. I do not store a reason for the failure, because the only things this code reads from the translation result are Success and Result, and I would be guessing at anything more.

Take a custom cell with the formula =Rates!B4*2 whose translation does not succeed. Under the present lines the call returns null and the extrapolator is in the same state as before. Under the new lines the call still returns null, but UntranslatedConflicts goes from zero entries to one, and that entry's CustomCell and ResultTarget are the very objects handed to the method. If the same formula does translate, the return inside the success branch is taken before the recording line is reached, so the list stays empty.

Now take a custom cell with the constant 125. It never enters the formula branch, so it gets its conflict cell from the factory and leaves no entry. With three formula conflicts in a row where the first and third fail, the list ends with two entries, first then third. There is one entry per failed call, so asking twice for the same failing cell gives two entries. I accept that, because deciding whether two indexed cells are the same cell would need an equality rule that I have no ground to assume.

The backing list is created in a field initialiser and not in the constructor body. In C# the initialisers of a derived class run before the base constructor, so even if the base constructor ever reached the overridden method, the list would already be there. It also leaves the constructor and its long argument list alone, so the derived classes keep compiling as they are.

Outside code should read the account and not edit it, so the property hands out a read-only wrapper over the list. Returning the list typed as IReadOnlyList would be nearly the same, but a cast would make it writable again. The wrapper is a live view, so someone who reads it early sees later failures as well. The entry type has getters only, for the same reason. The only new import is System.Collections.Generic, and the summary on CreateConflictCell and the comment at the top of the file need to mention the account, or they would describe only half of the behaviour.

A test should pin down four things: a failed translation returns null and adds one entry with the same four cell references; a successful translation returns a conflict cell and adds none; a constant adds none; and several failures keep their order. A check that two extrapolator instances do not share entries is cheap and worth having. The list takes no lock, so if extrapolators are ever driven from several threads on one instance, that would need another look; it is probably not done today.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for extrapolators that fill new columns, passing every constructor argument to
  * BaseColumnExtrapolator. It adds a static three-way merge decision and a conflict-cell builder
- * that translates custom formulas into the result cell.
+ * that translates custom formulas into the result cell. Conflicts whose formula cannot be
+ * translated are kept in a list that other code can read.
  */
+using System.Collections.Generic;
 using QuavaNix.Construct;
 using QuavaNix.ColumnManagement.Construct;
 using Updater.Constructs;
@@ -15,6 +17,18 @@
 {
     public abstract class NewColumnExtrap : BaseColumnExtrapolator
     {
+        private readonly List<UntranslatedConflict> untranslatedConflicts = new List<UntranslatedConflict>();
+
+        /// <summary>
+        /// Conflicts for which CreateConflictCell returned null because the custom formula could not
+        /// be translated into the result target. There is one entry per failed call, in call order.
+        /// The list is a read-only view that also shows entries added later.
+        /// </summary>
+        public IReadOnlyList<UntranslatedConflict> UntranslatedConflicts
+        {
+            get { return untranslatedConflicts.AsReadOnly(); }
+        }
+
         public NewColumnExtrap(
             UpdaterWorkbookContainer workbookContainer, 
             ConflictCellsHelper conflictCellsHelper,
@@ -64,7 +78,9 @@
 
         /// <summary>
         /// For a formula, the custom formula is translated into the result target, and null is
-        /// returned when translation fails. A constant custom cell always gets a conflict cell.
+        /// returned when translation fails. The conflict is then added to UntranslatedConflicts, with
+        /// the cells that were passed in, so that it can still be reported.
+        /// A constant custom cell always gets a conflict cell and is never added to that list.
         /// </summary>
         public override ConflictCell CreateConflictCell(CustomIndexedCell customComparable, NewIndexedCell newTarget, 
             OriginalIndexedCell originalComparable, ResultIndexedCell resultTarget)
@@ -78,6 +94,9 @@
                    return ConflictCellsHelper.ConflictCellFactory.Create(customComparable, newTarget, originalComparable, 
                         resultTarget, translatedFormula.Result);
                 }
+
+                untranslatedConflicts.Add(new UntranslatedConflict(customComparable, newTarget, originalComparable,
+                    resultTarget));
             }
             else 
             {
@@ -95,5 +114,35 @@
         {
             return IsDriver(customTarget, true) && IsLanvoraFormattedDriver(originalComparable, true);
         }
+
+        /// <summary>
+        /// The cells of a conflict that has no conflict cell, because its custom formula could not be
+        /// translated into the result target.
+        /// </summary>
+        public sealed class UntranslatedConflict
+        {
+            public UntranslatedConflict(
+                CustomIndexedCell customCell,
+                NewIndexedCell newCell,
+                OriginalIndexedCell originalCell,
+                ResultIndexedCell resultTarget
+            )
+            {
+                CustomCell = customCell;
+                NewCell = newCell;
+                OriginalCell = originalCell;
+                ResultTarget = resultTarget;
+            }
+
+            /// <summary>The custom cell that holds the formula.</summary>
+            public CustomIndexedCell CustomCell { get; }
+
+            public NewIndexedCell NewCell { get; }
+
+            public OriginalIndexedCell OriginalCell { get; }
+
+            /// <summary>The result cell the formula was meant for.</summary>
+            public ResultIndexedCell ResultTarget { get; }
+        }
     }
 }
